Looking up a product's bar code record builds a blank record and, when no row matches, discards it for a second one made inside Ler. Make the lookup simpler, with the no-row case decided in one place, and keep every result callers get today.

The lookup by product code makes a new ProdutoBarraCentral, calls Ler on it with the whole DataTable, and returns whatever Ler returns. Ler has two jobs: it decides whether there is a row at all, and it copies the first row into the instance. With no rows it ignores the instance it was called on and returns another fresh one; otherwise it returns this. A reader has to check both exits to know which object comes back. Its parameter is also called Tabela, the same name the lookup uses for the table it queries.

I prefer to let the lookup own the question of whether a record exists, since its comment already states that rule: only the first row counts, and no row gives an empty record. Ler then takes one DataRow and fills the instance, with nothing to return. Just returning this from the empty branch would be shorter, but it would keep the row check inside the filling code and leave a return value that only ever repeats the receiver.

Take product code 7 with no stored row. Today one blank record is created, Ler creates a second, and the second is returned with Codigo 0. Afterwards the first blank record is returned untouched, also with Codigo 0. If product 7 has a row whose code is 3, both forms return the instance the lookup created, with Codigo 3, the product code and the image taken from that row. The bar code form looks up with ciclos 1 and tests Codigo above 0, while the code that draws a bar code passes 0 and then fills in the product code and image itself; both still get a usable record.

The query, the row check and the filling all have to stay inside the existing try, so that a failure halfway through never hands out a partly filled record. Ler is private, so its signature can change without touching callers. A test should pin down a lookup with no row, one with a single row, one with several rows where the first wins, and one where reading a column throws and an empty record comes back.

@@ -115,7 +115,13 @@
             {
                 // Only the first row with this product code is read; no row or an exception gives
                 // an empty record with Codigo 0.
-                return new ProdutoBarraCentral().Ler(BuscarTabela_com_Criterio(Tabela, Campos.CodProduto + " = " + CodProduto.ToString()), ciclos);
+                ProdutoBarraCentral Barra = new ProdutoBarraCentral();
+                DataTable Registos = BuscarTabela_com_Criterio(Tabela, Campos.CodProduto + " = " + CodProduto.ToString());
+                if (Registos.Rows.Count > 0)
+                {
+                    Barra.Ler(Registos.Rows[0], ciclos);
+                }
+                return Barra;
             }
             catch (Exception)
             {
@@ -123,14 +129,9 @@
             }
         }
 
-        private ProdutoBarraCentral Ler(DataTable Tabela, int ciclos)
+        /// <summary>Fills this record from one row of the table.</summary>
+        private void Ler(DataRow r, int ciclos)
         {
-            if (Tabela.Rows.Count <= 0)
-            {
-                return new ProdutoBarraCentral();
-            }
-
-            DataRow r = Tabela.Rows[0];
             Codigo = Conversor.GetNumero(r[Campos.Codigo]);
             Produto.Codigo = Conversor.GetNumero(r[Campos.CodProduto]);
             Foto = Conversor.ImageFromBytes(r[Campos.Foto]);
@@ -140,7 +141,6 @@
             {
                 Produto.Get(ciclos);
             }
-            return this;
         }
 
         #endregion
